When ticked receipts are undone with Valider, the list is reloaded at once and nothing says how the run went. If one receipt fails, the user gets an error text that does not name it, and the reload gives no hint of which one still needs attention. After a run, please leave the receipts that could not be undone ticked in the reloaded list, and show in the window caption how many of the ticked receipts were undone. A new search should bring the normal caption back. Existing error messages stay, and no extra dialog should appear.

The Valider handler opens both connections, walks the rows of EncaisRegl, calls SupIntegration for each row whose Annuler box is ticked, closes the connections and then calls the search handler to refill the grid. The outcome of each call goes nowhere: SupIntegration is void, so the loop treats a receipt that was undone and one that failed in exactly the same way.

What the user does see on failure is a MessageBox with ex.Message. That is the text of the database exception, and nothing around it adds the receipt it belongs to. With one ticked row this is bearable. With twenty, the user knows that something went wrong but not where, and the boxes are gone by the time the list comes back.

The reload then makes it worse. The Fill call reads the list again for the chosen dates, and the table adapter probably clears the table first, as such adapters do by default. The ticks are therefore lost at the very moment when they would be useful, since a ticked row is the one thing that shows what the user wanted undone.

There is also a quieter case. The flag update runs through Com.ExecuteNonQuery and its return value is dropped. If the statement matches no record, no exception is raised and no box appears, yet no integration flag has been cleared. Any count of undone receipts that ignored this would be wrong, so I want that result to count as not undone.

The root is the missing result, so SupIntegration becomes a bool. It gives false from either catch block, after the same message box as today, and otherwise it gives whether the update came back with something other than zero. I compare with zero and not with "greater than zero" because SQL Server reports -1 when row counting is switched off, and that must not be read as a failure. The method is private, so no other class is affected by the new return type.

The loop can then count the successes and remember the rest. I cannot keep the row objects, because the refill probably detaches them from the table, so I keep a short text key made of Origine and IdEncaissement. Both are needed: the identifier alone could belong to receipts of two different origins. Building the key as text also means I do not depend on the exact numeric type of either column.

After the refill, the rows whose key is in the remembered list get Annuler set to true again. I do this on the dataset rows and not through the grid, since the Valider loop reads its ticks from those same rows. It also works whatever filter the user has set in the grid. When nothing failed, the method leaves at once and the list looks as it does today.

For the count I considered a message box at the end of the run, but that adds a click to every successful run. It would also block any code that drives this form unattended, and the program's tests do create it. A label would need a place in the designer layout, which I would rather not disturb for this. The window caption is always there and interrupts nobody, so the result goes after the normal title.

The normal title has to be restorable. Reading it in the constructor would miss a caption that a caller sets afterwards, so I take it the first time a result is shown and keep it in a field that stays null until then. Later results are always built from that saved title, so two runs in a row do not pile up suffixes. The search handler puts the title back once its Fill has finished, because a count from an earlier run says nothing about a fresh list.

The order in Valider matters for that reason. The handler calls the search handler itself, which resets the caption, so the ticks and the result must both come after that call. Run with no ticked row, the total is zero and the caption simply remains the normal one. I prefer this to announcing zero out of zero.

Take three ticked receipts of origin 60 with identifiers 101, 102 and 103, where the update for 102 throws. Today one box shows the exception text, the list reloads, and 102 probably comes back unticked among all the others. With the change the same box appears, the key 60/102 is kept, 102 is ticked again after the reload, and the caption ends with " - Annulation : 2 encaissement(s) sur 3, 1 restant(s)". If all three succeed, it ends with " - Annulation : 3 encaissement(s) sur 3" and no row is ticked again.

Retrying becomes a second press on Valider. According to the class comment the movement lines are deleted before the flag is cleared, so a receipt that failed on the flag has already lost its movements. On the retry that deletion should find nothing left and raise no error, after which the flag update gets another chance. I am not making the two steps atomic here; they run on two separate connections, and that is a different piece of work.

One limit remains. The reload uses the dates now in the pickers, and the user may have changed them since the last search. A failed receipt can then fall outside the reloaded list and cannot be ticked. The caption still counts it among the remaining ones, which is right, because it has not been undone. The wording uses "restant(s)" and not a word for error, so that it also suits the case where no record matched.

A test should pin down four things: a run where all succeed leaves no row ticked again and shows equal numbers; a run with one failure ticks only that receipt, even when another origin has the same identifier; an update that matches no record counts as remaining; and a search after a run restores the caption exactly, including one that was set after construction. The class comment also needs a sentence on the new outcome, since it describes the Valider run up to the reload and would otherwise stop short.

@@ -3,10 +3,12 @@
  * ticked in the grid. A search fills EncaisRegl over GcConnection for the chosen date range.
  * Valider opens both connections, then for each ticked row deletes its movement lines through
  * GcConnection and clears the integration flag in the IM0001 database through con, then reloads
- * the list. The Load handler must run first, since it gives con its connection string and the
- * search dates their bounds.
+ * the list. Receipts that could not be undone are ticked again after the reload, and the window
+ * caption tells how many of the ticked receipts were undone. The Load handler must run first,
+ * since it gives con its connection string and the search dates their bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DllBase;
@@ -14,6 +16,9 @@
 {
     public partial class FrmAnnIntegrationEncaiss : GcFrmBase 
     {
+        // Caption of the window before an undo result was first added to it; null until then.
+        private string titreInitial = null;
+
         public FrmAnnIntegrationEncaiss()
         {
             InitializeComponent();
@@ -41,6 +46,10 @@
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
+            // Keys of the ticked receipts that could not be undone. They are kept as text because
+            // the reload at the end replaces the rows themselves.
+            List<string> clesRestantes = new List<string>();
+            int nbAnnules = 0;
             // Both connections stay open for the whole loop because SupIntegration builds its
             // commands on them and expects them open.
             GcConnection.Open();
@@ -51,16 +60,30 @@
                 // are.
                 if (i.Annuler == true)
                 {
-                    SupIntegration(i);
+                    if (SupIntegration(i))
+                    {
+                        nbAnnules++;
+                    }
+                    else
+                    {
+                        clesRestantes.Add(CleEncaissement(i));
+                    }
                 }
             }
             GcConnection.Close();
             con.Close();
             // Refills the grid from the database using the current date range.
             btnRecherche1_Click(this, new EventArgs());
+            // Both come after the search, which reloads the rows and resets the caption.
+            RecocherRestants(clesRestantes);
+            AfficherBilan(nbAnnules, clesRestantes.Count);
         }
         
-        private void SupIntegration(DsAnnIntegrationEncaiss.EncaisReglRow row)
+        /// <summary>
+        /// Undoes the integration of one receipt. Returns false when a command fails or when the
+        /// flag update matches no record.
+        /// </summary>
+        private bool SupIntegration(DsAnnIntegrationEncaiss.EncaisReglRow row)
         {
             row.EndEdit();
             SqlCommand Com = con.CreateCommand();
@@ -93,22 +116,79 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+            try
+            {
+                // Zero means that no record matched, so no flag was cleared.
+                return Com.ExecuteNonQuery() != 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            
+        }
+
+        private void btnRecherche1_Click(object sender, EventArgs e)
+        {
+            encaisReglTableAdapter.Fill(dsAnnIntegrationEncaiss.EncaisRegl, DateDebut.Value, DateFin.Value);
+            // The result of an earlier undo does not describe the new list.
+            if (titreInitial != null)
+            {
+                Text = titreInitial;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a receipt across a reload. Origine is part of the key because the same
+        /// IdEncaissement may exist under two origins.
+        /// </summary>
+        private static string CleEncaissement(DsAnnIntegrationEncaiss.EncaisReglRow row)
+        {
+            return row.Origine + "/" + row.IdEncaissement;
+        }
+
+        /// <summary>
+        /// Ticks again the receipts that could not be undone. A receipt outside the current date
+        /// range is no longer in the list and is passed over.
+        /// </summary>
+        private void RecocherRestants(List<string> cles)
+        {
+            if (cles.Count == 0)
+            {
                 return;
             }
-            try
-            {
-                Com.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            
-        }
-
-        private void btnRecherche1_Click(object sender, EventArgs e)
-        {
-            encaisReglTableAdapter.Fill(dsAnnIntegrationEncaiss.EncaisRegl, DateDebut.Value, DateFin.Value);
+            foreach (DsAnnIntegrationEncaiss.EncaisReglRow i in dsAnnIntegrationEncaiss.EncaisRegl.Rows)
+            {
+                if (cles.Contains(CleEncaissement(i)))
+                {
+                    i.Annuler = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the result of the undo to the window caption; does nothing if no row was ticked.
+        /// </summary>
+        private void AfficherBilan(int nbAnnules, int nbRestants)
+        {
+            int nbCoches = nbAnnules + nbRestants;
+            if (nbCoches == 0)
+            {
+                return;
+            }
+            if (titreInitial == null)
+            {
+                titreInitial = Text;
+            }
+            string bilan = " - Annulation : " + nbAnnules + " encaissement(s) sur " + nbCoches;
+            if (nbRestants > 0)
+            {
+                bilan += ", " + nbRestants + " restant(s)";
+            }
+            Text = titreInitial + bilan;
         }
 
         /// <summary>
